The bulk execution tests repeat the same row-feeding steps almost word for word. Two tests enqueue the same three rows with a duplicate key, three tests enqueue the same two clean rows, and the transactional tests begin their run with one long call that differs only in its last flag. The duplicate-key tests also check the reported error unevenly: the plain run checks which row failed, but the transactional run only checks that some error occurred. I want the shared steps written once and both duplicate-key tests to check the failure equally strictly, so the tests stay consistent as they grow.

The test class builds a fresh `Items` table in its constructor and then drives `DatabaseAccessor` through several bulk runs. Each test begins a run, enqueues rows with `db.EnqueForBulkExec(id, name)`, ends it with `EndBulkExec`, and checks the row count and the collected `errors`. The rows themselves are the same few each time: either the clean pair (1, "a") and (2, "b"), or the triple (1, "a"), (1, "duplicate"), (2, "b"), which makes the primary key reject the middle row.

The clean pair is typed out in three tests: the marker test, the commit test and the forced-end test. The duplicate triple is typed out in two: the plain bulk run and the transactional rollback test. The three transactional tests also each spell out `db.BeginBulkExecTrans(Insert, IsolationLevel.ReadCommitted, ...)`, and only the final boolean changes. Anyone adding a case copies one of these blocks again, and a later change to the sample rows has to be made in several places.

The real awkwardness is in the assertions that follow the duplicate triple. The plain test takes the single error and checks that its `CommandText` is `Insert` and its `Parameters` are `{ 1, "duplicate" }`. The transactional rollback test stops at `Assert.Single(errors)`. Both runs feed the same rows and should fail on the same row, but only one test checks which row that was. This inconsistency probably comes from copying the block and trimming it.

My plan is a few private helpers next to `ItemCount`, written in the same style. `EnqueueTwoItems` feeds the clean pair. `EnqueueWithDuplicate` feeds the triple. `BeginTransactional(bool)` wraps the transactional begin with `Insert` and `ReadCommitted` and returns its result, so `Assert.True` stays in the test where it can be read. `AssertOnlyTheDuplicateFailed` holds the three-line error check from the plain test. Each test then calls these helpers, so the count checks stay in the test bodies and only the repeated row, begin and error-check calls move.

I considered a single generic helper that takes rows as arrays and enqueues each one. The existing calls always pass the id and name as two separate arguments, and I would rather not depend on how `EnqueForBulkExec` handles a single array argument. Helpers named after the two fixed scenarios also say more than a table of values would, and they call the accessor exactly as the tests do today.

I am also not folding `EndBulkExec` into the helpers. The forced-end test has to wait for `ExecQueueSize` to reach zero between enqueueing and ending, and then it ends with `true`. The others end with `false` straight away. Keeping the end call in each test keeps that difference visible, and every other test stays the same apart from the swapped calls.

For the boolean of `BeginBulkExecTrans` I am naming the helper parameter `rollBackOnError`. That is an inference: the test that passes `true` is the one named as rolling back on a failing row "when asked". The commit test also passes `true` but has no failing row, so the name fits both. The forced-end test passes `false` and expects a rollback anyway, because the forced end causes it, not an error.

The only behaviour change is in the transactional rollback test, which now uses the shared error check. That is a stricter check, which fits a test file: no assertion is dropped, and `Assert.Single` still runs as the first step of the helper. The plain bulk test keeps exactly its current three checks, now in the helper. The error list is an instance field reset per test because xUnit builds a new class instance for each fact, so the helper reads the same list the test filled.

Here is a concrete case. Suppose the transactional path reported the failure with the parameters of the row after the bad one, { 2, "b" }. Under the present lines the rollback test still sees one error, `Assert.Single(errors)` passes, and the count is 0, so the test passes. Under the new lines `AssertOnlyTheDuplicateFailed` compares `{ 1, "duplicate" }` with `{ 2, "b" }` and fails. Likewise, if the error carried some text other than `Insert`, only the new version would notice.

For the ordinary path nothing moves. The commit test still begins with `true`, feeds (1, "a") and (2, "b"), ends normally and expects 2 rows and an empty queue. The marker test still begins with its `@$1, @$2` statement and feeds the same pair before its cached-command checks. The forced-end test still begins with `false`, feeds the pair, spins until the queue drains and expects 0 rows and no errors.

No new imports are needed, since the helpers only use `Assert`, `IsolationLevel` and `DatabaseAccessorEventArgs`, which the file already uses. Nothing public changes and the test names stay as they are, so test filters keep working. What the tests now pin down is the same as before plus one check: the transactional rollback reports exactly the duplicate row, with the bulk command text.

@@ -25,28 +25,48 @@
             return db.ExecuteScalar<int>("SELECT COUNT(*) FROM Items").Value;
         }
 
-        [Fact]
-        public void BulkExecInsertsRowsAndGoesOnAfterAFailingOne()
+        private void EnqueueTwoItems()
         {
-            Assert.True(db.BeginBulkExec(Insert));
-            Assert.False(db.BeginBulkExec(Insert));
+            db.EnqueForBulkExec(1, "a");
+            db.EnqueForBulkExec(2, "b");
+        }
+
+        private void EnqueueWithDuplicate()
+        {
             db.EnqueForBulkExec(1, "a");
             db.EnqueForBulkExec(1, "duplicate");
             db.EnqueForBulkExec(2, "b");
-            db.EndBulkExec(false);
+        }
 
-            Assert.Equal(2, ItemCount());
+        private bool BeginTransactional(bool rollBackOnError)
+        {
+            return db.BeginBulkExecTrans(Insert, IsolationLevel.ReadCommitted, rollBackOnError);
+        }
+
+        private void AssertOnlyTheDuplicateFailed()
+        {
             DatabaseAccessorEventArgs error = Assert.Single(errors);
             Assert.Equal(Insert, error.CommandText);
             Assert.Equal(new object[] { 1, "duplicate" }, error.Parameters);
         }
 
         [Fact]
+        public void BulkExecInsertsRowsAndGoesOnAfterAFailingOne()
+        {
+            Assert.True(db.BeginBulkExec(Insert));
+            Assert.False(db.BeginBulkExec(Insert));
+            EnqueueWithDuplicate();
+            db.EndBulkExec(false);
+
+            Assert.Equal(2, ItemCount());
+            AssertOnlyTheDuplicateFailed();
+        }
+
+        [Fact]
         public void DocumentedAndUnderscoreMarkersBecomeParameters()
         {
             Assert.True(db.BeginBulkExec("INSERT INTO Items (Id, Name) VALUES (@$1, @$2)"));
-            db.EnqueForBulkExec(1, "a");
-            db.EnqueForBulkExec(2, "b");
+            EnqueueTwoItems();
             db.EndBulkExec(false);
             Assert.Equal(2, ItemCount());
 
@@ -60,9 +80,8 @@
         [Fact]
         public void TransactionalBulkExecCommitsOnANormalEnd()
         {
-            Assert.True(db.BeginBulkExecTrans(Insert, IsolationLevel.ReadCommitted, true));
-            db.EnqueForBulkExec(1, "a");
-            db.EnqueForBulkExec(2, "b");
+            Assert.True(BeginTransactional(true));
+            EnqueueTwoItems();
             db.EndBulkExec(false);
 
             Assert.Equal(2, ItemCount());
@@ -72,22 +91,19 @@
         [Fact]
         public void TransactionalBulkExecRollsBackOnAFailingRowWhenAsked()
         {
-            Assert.True(db.BeginBulkExecTrans(Insert, IsolationLevel.ReadCommitted, true));
-            db.EnqueForBulkExec(1, "a");
-            db.EnqueForBulkExec(1, "duplicate");
-            db.EnqueForBulkExec(2, "b");
+            Assert.True(BeginTransactional(true));
+            EnqueueWithDuplicate();
             db.EndBulkExec(false);
 
             Assert.Equal(0, ItemCount());
-            Assert.Single(errors);
+            AssertOnlyTheDuplicateFailed();
         }
 
         [Fact]
         public void AForcedEndRollsBackATransactionalRun()
         {
-            Assert.True(db.BeginBulkExecTrans(Insert, IsolationLevel.ReadCommitted, false));
-            db.EnqueForBulkExec(1, "a");
-            db.EnqueForBulkExec(2, "b");
+            Assert.True(BeginTransactional(false));
+            EnqueueTwoItems();
             Assert.True(SpinWait.SpinUntil(delegate () { return db.ExecQueueSize == 0; }, 10000));
             db.EndBulkExec(true);
 
